When a recording is set to start on a condition, the file begins with the block that met the condition, so the blocks leading up to it are lost. Those are often the ones that explain why the value moved. A caller arming such a start should be able to ask for a given number of preceding blocks to be included, written oldest first, ahead of the triggering block. Blocks measured under an earlier config or category must not be mixed in. Existing calls must keep producing the same files, and the record format must not change.

A condition-based start works in two steps. EventBasedRecording stores the condition and the end delay, and each block handled afterwards goes to EvaluateStartCondition for as long as _StartCondition is not null. Further down, the block's own record is written only inside if(this._IsEnabled). While the condition is still pending and recording is off, a block is tested, its id is kept, and its content is gone.

That is fine when the start is a moment in time, but a condition usually marks an event. By the time a threshold is crossed, the approach to it has already passed, and the file shows only what came afterwards. Nobody can go back for those blocks, because nothing retains them.

Take blocks with ids 11 to 15, recording off, and a condition that first holds for 15. Under the present lines, 11 to 14 fall through the data branch without being written, and 15 is the first data record in the file. With three preceding blocks requested, 11 is kept and then pushed out when 14 arrives, so 12, 13 and 14 are waiting when 15 meets the condition. The data records then read 12, 13, 14, 15.

One alternative is to record continuously and trim the file once the condition holds. That would create files for conditions that never come true, and trimming means rewriting a file that is flushed after every block. A small queue in memory is simpler and leaves the file alone until recording really begins.

I count blocks rather than milliseconds, although the end delay is a time. The lines I am working in give me a block's id and its byte form but no timestamp, so a time window would need a clock of its own. A count also puts a plain bound on memory, since the queue never holds more records than the caller asks for.

The queue should hold finished record bytes, not references to the DTMDataBlock objects. I don't know whether anything touches a block after it has been handled, and serialising on arrival makes the question irrelevant. It needs the same type byte, two-byte length and payload that the direct write produces, so I move that into BuildDataRecord and use it for both. For a block without oscilloscope data and a 20-byte payload, both the old writes and the new one put 'D', the length 20 as a ushort and the 20 bytes into the file: 23 bytes in the same order. The cast to ushort stays as it is, because the stored format is not mine to alter here.

The kept records must go out at one moment only, when this very block has met the condition. A successful evaluation clears _StartCondition, so checking it for null straight after the call gives me that fact in a local flag. I prefer this to changing the evaluator's return type, because the evaluator is long and already signals success in this way.

Recording may also be switched on by hand while a condition is still pending. In that case the user has not asked for earlier blocks, so the queue is emptied without being written. Clearing it on every block handled while recording is on covers this, and it also stops old records from surfacing later with a hole in the sequence. If recording is stopped again with the condition still pending, keeping starts afresh from an empty queue.

Config and category changes need more care. An entry queued under one id takes effect when the next block arrives, so everything already in the queue was measured before the change. Writing those records after the new config record would make a reader interpret them with the wrong settings, and a changed category would put them under the wrong header. I therefore drop the queue whenever blnIsConfigData or blnIsCategoryByte is set, at the point where such entries are used up. That point comes before the data branch, so the rule also holds when the change coincides with the triggering block. Writing the old config first and then the new one would save a few records, but it complicates the start of the file for a rare case.

For callers, I add an overload of EventBasedRecording with a third argument and let the two-argument form pass 0. Zero or a negative number means nothing is kept, so current calls such as the one with an "And" condition and an end delay of -1 compile as before and get the same files. An optional parameter would also compile, but it would change the signature that already built callers bind to.

Arming has to become safe against block handling. The present lines assign _StartCondition and _EndAfter with no lock, and a queue that is cleared on one thread while another enqueues can be corrupted. I put the assignments and the clearing inside lock(this), which block handling already holds. Arming may now wait briefly while a block is being written. The file's opening comment lists who takes that lock, so it has to mention this too.

Clearing on arming has a second purpose. A new condition may ask for fewer blocks than the last one, and an enqueue followed by a single dequeue keeps the bound only if the queue starts out empty. It also means that records gathered for one condition never appear in a recording started by another.

The end delay keeps its meaning. It is still only stored at arming time and counted from the moment the condition is met, so the earlier blocks make the file longer without shortening the timed part. The user interface probably needs a field before an operator can choose the number, but that is separate work.

A test should arm a condition with a count of three, feed five blocks of which only the last satisfies it, and check that the header and config records are followed by the last three waiting blocks in order and then the triggering one. Others should cover fewer waiting blocks than requested, a config entry arriving while blocks are waiting, recording switched on by hand before the condition holds, and the two-argument call, whose first data record must still be the triggering block.

@@ -6,10 +6,13 @@
  * opens or closes the file when the base class's enabled flag changes. It then writes header,
  * config and data records in that order. Recording can also be started and stopped by one-shot
  * timers, or started by a condition that EvaluateStartCondition tests against each block's
- * analysis values. Block writes, comment writes and the file opening in StartRecording all lock on
- * this instance so they do not interleave.
+ * analysis values. A condition-based start can also keep a number of the blocks that came before it
+ * and write them ahead of the block that met the condition. Block writes, comment writes, the file
+ * opening in StartRecording and the setting of a start condition all lock on this instance so they
+ * do not interleave.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Threading;
 using com.obdavio.dtmgen.DTMOm;
@@ -103,6 +106,17 @@
 		/// Timer for End Recording 
 		/// </summary>
 		protected long _EndAfter = -1;
+
+		/// <summary>
+		/// Number of blocks before a condition-based start that are written to the file as well
+		/// </summary>
+		protected int _PreTriggerBlocks = 0;
+
+		/// <summary>
+		/// Complete records (byte[]) of the latest blocks seen while the start condition is
+		/// pending, oldest first. Used only under the lock on this instance.
+		/// </summary>
+		protected Queue _PreTriggerRecords = new Queue();
 
 		/// <summary>
 		/// Measured value of a start condition, by the code of the OutputFunction1 list it is chosen from
@@ -217,6 +231,7 @@
 			// Each entry is removed once it is used, so it is acted on only once.
 			bool blnIsConfigData = false;
 			bool blnIsCategoryByte = false;
+			bool blnStartConditionMet = false;
 			byte[] tempBytes = null;
 			byte[] recordLength = null;
 
@@ -248,6 +263,8 @@
 				if(this._StartCondition != null)
 				{
 					this.EvaluateStartCondition(dataBlock);
+					// A cleared condition means that this block has met it.
+					blnStartConditionMet = (this._StartCondition == null);
 				}
 				if(((MainDTM)this.mainDTMObj).CategoryHashTbl.
 					ContainsKey(this._LastDataBlockId))
@@ -335,6 +352,12 @@
 						this.recordFileStream.Write(recordLength,0,recordLength.Length);
 						this.recordFileStream.Write(tempBytes, 0, tempBytes.Length);
 					}
+					// Blocks kept so far were measured before this config or category took effect.
+					// They are dropped, because the file would present them under the new one.
+					if(blnIsConfigData || blnIsCategoryByte)
+					{
+						this._PreTriggerRecords.Clear();
+					}
 					// Entries are removed even when recording is off, so queued config or category
 					// data is used up whether or not it was written.
 					if(blnIsConfigData)
@@ -356,25 +379,34 @@
 				// data record and the id update are skipped.
 				if(dataBlock != null)
 				{
-					// The cast requires a DTMDataBlock. A block carrying oscilloscope data is
-					// written as an 'O' record, and any other block as a 'D' record. ToByteArray
-					// supplies the payload in both cases.
+					// The cast requires a DTMDataBlock. BuildDataRecord turns the block into a
+					// complete 'O' or 'D' record.
 					DTMDataBlock TempdataBlock = (DTMDataBlock)dataBlock;
 
 					if(this._IsEnabled)
 					{
-						if(TempdataBlock.OscilloscopeDataObj == null)
-						{
-							this.recordFileStream.WriteByte(Convert.ToByte(TYPE_ANALYSIS_DATA));
-						}
-						else
-						{
-							this.recordFileStream.WriteByte(Convert.ToByte(TYPE_OSCILLOSCOPE_DATA));
-						}
-						tempBytes = TempdataBlock.ToByteArray();
-						recordLength = BitConverter.GetBytes((ushort)tempBytes.Length);
-						this.recordFileStream.Write(recordLength,0,recordLength.Length);
-						this.recordFileStream.Write(tempBytes,0, tempBytes.Length);
+						// The kept blocks go ahead of the block that met the start condition. If
+						// recording was switched on in another way, they are dropped unwritten.
+						if(blnStartConditionMet)
+						{
+							foreach(byte[] record in this._PreTriggerRecords)
+							{
+								this.recordFileStream.Write(record, 0, record.Length);
+							}
+						}
+						this._PreTriggerRecords.Clear();
+						tempBytes = this.BuildDataRecord(TempdataBlock);
+						this.recordFileStream.Write(tempBytes, 0, tempBytes.Length);
+					}
+					else if(this._StartCondition != null && this._PreTriggerBlocks > 0)
+					{
+						// The start condition is still pending, so the block is kept and the
+						// oldest one makes room once the requested number is exceeded.
+						this._PreTriggerRecords.Enqueue(this.BuildDataRecord(TempdataBlock));
+						if(this._PreTriggerRecords.Count > this._PreTriggerBlocks)
+						{
+							this._PreTriggerRecords.Dequeue();
+						}
 					}
 					// The id is kept even when recording is off, so config or category data queued
 					// under it is found on the next call.
@@ -390,6 +422,29 @@
 				// one block.
 				this._IsEnabledChanged = false;
 			}	//lock
+		}
+
+		/// <summary>
+		/// Builds the complete record of a data block: type byte, length and payload.
+		/// </summary>
+		/// <param name="dataBlock">Data Block to be converted</param>
+		/// <returns>record bytes as they are stored in the record file</returns>
+		private byte[] BuildDataRecord(DTMDataBlock dataBlock)
+		{
+			// A block carrying oscilloscope data becomes an 'O' record, and any other block a 'D'
+			// record. ToByteArray supplies the payload in both cases.
+			char recordType = TYPE_OSCILLOSCOPE_DATA;
+			if(dataBlock.OscilloscopeDataObj == null)
+			{
+				recordType = TYPE_ANALYSIS_DATA;
+			}
+			byte[] payload = dataBlock.ToByteArray();
+			byte[] recordLength = BitConverter.GetBytes((ushort)payload.Length);
+			byte[] record = new byte[1 + RECORD_LENGTH_SIZE + payload.Length];
+			record[0] = Convert.ToByte(recordType);
+			recordLength.CopyTo(record, 1);
+			payload.CopyTo(record, 1 + RECORD_LENGTH_SIZE);
+			return record;
 		}
 
 		/// <summary>
@@ -481,12 +536,33 @@
 		/// <param name="EndAfter">Time to stop recording</param>
 		public void EventBasedRecording(string[] StartCondition, long EndAfter)
 		{
+			// Without a number of preceding blocks, the file starts with the block that meets the
+			// condition.
+			this.EventBasedRecording(StartCondition, EndAfter, 0);
+		}
+
+		/// <summary>
+		/// Function used for Event based recording that also records the blocks received just
+		/// before the start condition was met
+		/// </summary>
+		/// <param name="StartCondition">Condition to start recording</param>
+		/// <param name="EndAfter">Time to stop recording</param>
+		/// <param name="PreTriggerBlocks">Largest number of preceding blocks to record; 0 or
+		/// less records none</param>
+		public void EventBasedRecording(string[] StartCondition, long EndAfter, int PreTriggerBlocks)
+		{
 			// For a condition-based start, the condition is kept and tested on each incoming block
 			// by EvaluateStartCondition. The end delay is only stored here; EvaluateStartCondition
 			// arms the end timer with it when the condition is met. An EndAfter of -1 means no
 			// timed end.
-			this._StartCondition = StartCondition;
-			this._EndAfter = EndAfter;
+			lock(this)
+			{
+				// Blocks kept for an earlier condition do not belong to this one.
+				this._PreTriggerRecords.Clear();
+				this._PreTriggerBlocks = PreTriggerBlocks;
+				this._StartCondition = StartCondition;
+				this._EndAfter = EndAfter;
+			}
 
 			if(this._EndRecordingTimer == null)
 			{
